In the Lv12_Q3 mission, an industry without a filter keeps the second objective unmet, but the player never learns how many are left. Show in the mission description how many industries have a filter out of the total, as in "(2/3)", refreshed on every check. With no industries, show no count. Completion rules stay the same.

The check in Lv12_Q3 walks every cell up to LimiteX by LimiteY and reduces what it finds to one boolean. Objective 1 starts true, and any Industria whose TemFiltro is false clears it. The number of industries still lacking a filter is there to be had during the walk, but it is thrown away. A player with one unfiltered industry and a player with ten get the same answer, which is little help in a mission about fitting filters everywhere.

I count in the loop that already exists: one total of industries and one of those with a filter. Objective 1 then becomes the comparison of the two, which is the same rule as today, including the board with no industry, where 0 equals 0. For display I use Descricao, because it is the mission's own text and the suffix is only digits and punctuation, so no new translated string is needed. Putting the count in the objective's text would be closer to the point, but these lines only ever set completou on an objective, and I don't want to guess at how its text can be changed. I rebuild Descricao from DescLv12Q3 on every check instead of appending to the current value, otherwise a second check would give two counts in a row.

Take three industries, two of them with filters. Today objective 1 ends false and the description is untouched; with the change objective 1 is still false and the description ends in " (2/3)". Once the third gets its filter, objective 1 is true and the suffix reads " (3/3)". With no industries objective 1 is true both before and after, and I leave the suffix out because "(0/0)" tells nobody anything. If the last industry is demolished, the next check drops the suffix again for the same reason.

Level12 creates the mission with new Lv12_Q3(), and I leave construction alone, so the count first appears at the first check. The walk is by cell, so an industry that covers several cells would be counted once per cell; buildings probably take one cell each, but that has to be confirmed. It also has to be checked that the screen reads Descricao again after a check. A test should pin down the mixed board, the fully filtered board and the empty one, plus two checks in a row giving a single suffix.

@@ -4,6 +4,7 @@
  * verificaMissao takes the base class result and replaces it with Completou when every objective
  * holds. Each check clears the objectives with zeraObjetivos, sets each one from the current world
  * state, and lets compObjetivos decide. The result is stored in EstadoMissao as well as returned.
+ * Lv12_Q3 also rewrites Descricao on each check, to show how many industries have a filter.
  */
 using System;
 using System.Text;
@@ -90,19 +91,29 @@
         private bool verificaCondicao()
         {
             zeraObjetivos();
-            // Objective 0 needs a FabricaFiltro. Objective 1 starts true and is cleared by any
-            // Industria on the board without a filter, so a board with no industry meets it.
+            // Objective 0 needs a FabricaFiltro. Objective 1 needs a filter on every Industria
+            // on the board, so a board with no industry meets it.
             listObjetivos[0].completou = Mundo.listaEspeciais.Contains(typeof(FabricaFiltro));
-            listObjetivos[1].completou = true;
+            int industrias = 0;
+            int comFiltro = 0;
             // Every cell from (0,0) up to LimiteX by LimiteY is checked.
             for (int i = 0; i < Mundo.LimiteX; i++)
             {
                 for (int j = 0; j < Mundo.LimiteY; j++)
                 {
-                    if (Mundo.GetConstr(i, j) is Industria && !((Industria)Mundo.GetConstr(i, j)).TemFiltro)
-                        listObjetivos[1].completou = false;
+                    Industria industria = Mundo.GetConstr(i, j) as Industria;
+                    if (industria == null)
+                        continue;
+                    industrias++;
+                    if (industria.TemFiltro)
+                        comFiltro++;
                 }
             }
+            listObjetivos[1].completou = comFiltro == industrias;
+            // Built from the base text each time, so that the counts do not pile up.
+            Descricao = Mundo.Textos.GetString(GameCore.eStrings.DescLv12Q3);
+            if (industrias > 0)
+                Descricao += " (" + comFiltro + "/" + industrias + ")";
             return compObjetivos();
         }
 
